The bag's paged views depend on a count and a page listing agreeing on which items match, yet each spells out its own copy of the test. The category and rule filter is written out three times for the listing and three more for the count, and the name search is repeated in its count, its list and its page. If one copy changes alone, a pager shows a blank last page or hides items. Each kind of search should have one definition of a match, shared by counts and listings. Results, ordering and handling of empty names must stay exactly as they are.

The bag answers two kinds of question about a search: which items match, and how many there are. The pager needs both. GetPageCount takes the total from CountFiltered and rounds it up by PageSize, while the items on those pages come from FilterItems. Nothing in the code makes the two agree. The comments only ask for it: one says the two must change together, another says CountFiltered must agree with FilterItems for the last page to line up.

The root of the trouble is how the filter is written. FilterItems has three branches, each with its own loop, its own condition and its own sort. One handles firstRuleParam 0, one handles secondRuleParam 255, and one handles everything else. CountFiltered repeats the same three branches without the sort. That makes six loops whose conditions differ by one or two comparisons, and anyone adding a criterion has to put it into all six correctly.

The name search has the same weakness on a smaller scale. CountByName, GetItemsByName and GetNamePage each loop over Slots with the same condition: the item is not null, its Name contains the text, and its position is at or above the offset. GetNamePage also repeats the sort that GetItemsByName does, so it rebuilds a list that another method already produces.

Nothing is wrong with the results today; I compared the branches and they do agree. The risk lies in the next change. Suppose someone makes the listing skip a group of items and forgets the count. If the total stays one above a multiple of PageSize while the listing drops that one item, the pager offers a last page with nothing on it. With the mistake the other way round, real items sit on a page the user is never offered.

So I want one method that answers whether an item passes the category and rule filter, and one that answers whether it passes the name search. I call them MatchesFilter and MatchesName and keep both private, since they are internal tests and no caller needs them. The loops stay in the public methods, where each one does its own job of collecting or counting.

MatchesFilter folds the three branches into one set of checks. A null slot fails. If firstRuleParam is not 0, SubCategory0 has to equal it. If firstRuleParam is not 0 and secondRuleParam is not 255, SubCagegory1 has to equal secondRuleParam as well. What is left must be valid for the rule and sit at or above the offset. The detail that is easy to lose is that firstRuleParam 0 ignores secondRuleParam entirely, even when it is not 255. That is why the second comparison also checks firstRuleParam.

Take an inventory with an offset of 13, which is what the player's bag sets, and assume every item is valid for the rule. A worn item at position 5 has categories 2 and 1. Position 13 also holds 2 and 1, position 14 holds 2 and 3, and position 15 holds 4 and 1. Today FilterItems with 0 and 255 takes 13, 14 and 15, with 2 and 255 it takes 13 and 14, and with 2 and 3 it takes only 14. CountFiltered gives 3, 2 and 1.

With the shared test the same calls select the same positions and give the same totals. The item at 5 passes the category check for 2 and 255 but fails on position, exactly as it does now. A call with 0 and 3 still takes all three bag items, because the second parameter is never consulted when the first is 0. The baby's bag uses an offset of 0, so no position there is excluded on that ground, before or after.

The obvious shortcut is to have CountFiltered return the length of FilterItems. I decided against it for two reasons. It would sort a list only to throw it away, and the present count deliberately avoids sorting. It would also change a corner case: FilterItems returns an empty array early before it reaches its loops, whereas CountFiltered goes straight to Slots.Length and fails on an inventory that has no slot array yet. Turning that failure into a zero is a separate decision, so I leave it as it is.

Another option is a generic collector that takes a predicate delegate. It would shorten the methods a little more, but each query would then create a closure over its parameters, and these probably run whenever a bag view refreshes. Two plain methods do the job without that, and they read like the rest of the class. Counting also gets simpler: both count methods can keep an integer instead of filling a list just to read its Count.

For names, the order inside the condition matters, so MatchesName keeps it: null item, then Name.Contains, then position. GetItemsByName does not check its argument, so a null name fails at the first occupied slot, even a worn one. Testing the position first would make that failure depend on where the items sit. An empty name is contained in every name, so GetItemsByName still returns every bag item for it, while CountByName still returns 0 before it looks at any slot.

As an example, take the same offset of 13 with "hat box" at position 3, "red hat" at 14 and "scarf" at 15. Searching for "hat" gives a count of 1 and a list holding only the item at 14, both now and afterwards. GetNamePage can simply take its sorted matches from GetItemsByName. It still does this before its own empty-name check, so an empty name goes on producing a page of nulls and the comment there stays accurate.

Ordering is safe because the sorted queries gather matches in slot order and then sort once with itemComparer, as each branch does today. Even where the comparer treats two items as equal, the sort receives the same sequence and should leave them in the same arrangement. The public signatures stay untouched, so callers of these queries have nothing to adapt. The comments that ask people to keep two methods in step have to go, though, since they would describe a duty that no longer exists.

A test should pin the agreement itself. For parameter pairs covering 0 with 255, 0 with another value, a category with 255 and a category with a subcategory, CountFiltered should equal the length of FilterItems. The inventory should include a worn item that would match on category, a null slot and an item that is not valid for the rule. For names, CountByName should equal the length of GetItemsByName for any non-empty text, with the empty string checked separately, because there the two differ on purpose.

@@ -4,7 +4,8 @@
  * size plus that offset. SetItem and SetItemCount keep the occupied count and the static slot
  * events in step, and the server reply handlers route item changes through them. Most queries scan
  * the whole array, keep the non-null bag items, filter them and sort them with one shared
- * comparer, and the paging helpers cut the result into pages of PageSize. ResetSlots must run
+ * comparer, and the paging helpers cut the result into pages of PageSize. A count and the list
+ * it belongs to share one match method (MatchesFilter or MatchesName). ResetSlots must run
  * before any slot access, as Slots starts out null.
  */
 using System;
@@ -349,49 +350,16 @@
 			{
 				return list.ToArray();
 			}
-			// firstRuleParam 0 takes every bag item valid for rule. Otherwise a secondRuleParam of
-			// 255 matches SubCategory0 alone, and any other value matches both SubCategory0 and
-			// SubCagegory1. CountFiltered repeats these three cases without sorting, so the two
-			// must change together.
-			if (firstRuleParam == 0)
-			{
-				for (int i = 0; i < Slots.Length; i++)
-				{
-					IvtrItem item = Slots[i];
-					if (item != null && item.IsValidForSortRule(rule)
-					    && item.PosInInventory >= GetOffset())
-					{
-						list.Add(item);
-					}
-				}
-				list.Sort(itemComparer);
-			}
-			else if (secondRuleParam == 255)
-			{
-				for (int i = 0; i < Slots.Length; i++)
-				{
-					IvtrItem item = Slots[i];
-					if (item != null && item.SubCategory0 == firstRuleParam && item.IsValidForSortRule(rule)
-					    && item.PosInInventory >= GetOffset())
-					{
-						list.Add(item);
-					}
-				}
-				list.Sort(itemComparer);
-			}
-			else
-			{
-				for (int i = 0; i < Slots.Length; i++)
-				{
-					IvtrItem item = Slots[i];
-					if (item != null && item.SubCategory0 == firstRuleParam && item.SubCagegory1 == secondRuleParam && item.IsValidForSortRule(rule)
-					    && item.PosInInventory >= GetOffset())
-					{
-						list.Add(item);
-					}
-				}
-				list.Sort(itemComparer);
-			}
+			// MatchesFilter decides what is listed here and what CountFiltered counts.
+			for (int i = 0; i < Slots.Length; i++)
+			{
+				IvtrItem item = Slots[i];
+				if (this.MatchesFilter(item, firstRuleParam, secondRuleParam, rule))
+				{
+					list.Add(item);
+				}
+			}
+			list.Sort(itemComparer);
 			return list.ToArray();
 		}
 		
@@ -429,8 +397,8 @@
 		
 		public int GetPageCount(int firstRuleIndex, int secondRuleIndex, ItemSortRule rule)
 		{
-			// Uses CountFiltered, which must agree with FilterItems for the last page to line up
-			// with GetPagedItems.
+			// CountFiltered and FilterItems share MatchesFilter, so the last page lines up with
+			// GetPagedItems.
 			int totalCount = this.CountFiltered(firstRuleIndex, secondRuleIndex, rule);
 			return (totalCount + PageSize - 1) / PageSize;
 		}
@@ -450,27 +418,27 @@
 			{
 				return 0;
 			}
+			int num = 0;
+			for (int i = 0; i < Slots.Length; i++)
+			{
+				if (this.MatchesName(Slots[i], name))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+		
+		//根据物品名称查找物品
+		public IvtrItem[] GetItemsByName(string name)
+		{
+			// Shares MatchesName with CountByName but has no empty-name check, so an empty name
+			// lists every bag item; sorted with itemComparer.
 			List<IvtrItem> list = new List<IvtrItem>();
 			for (int i = 0; i < Slots.Length; i++)
 			{
 				IvtrItem item = Slots[i];
-				if (item != null && item.Name.Contains(name) && item.PosInInventory >= GetOffset())
-				{
-					list.Add(item);
-				}
-			}
-			return list.Count;
-		}
-		
-		//根据物品名称查找物品
-		public IvtrItem[] GetItemsByName(string name)
-		{
-			// Same match as CountByName but with no empty-name check, sorted with itemComparer.
-			List<IvtrItem> list = new List<IvtrItem>();
-			for (int i = 0; i < Slots.Length; i++)
-			{
-				IvtrItem item = Slots[i];
-				if (item != null && item.Name.Contains(name) && item.PosInInventory >= GetOffset())
+				if (this.MatchesName(item, name))
 				{
 					list.Add(item);
 				}
@@ -481,17 +449,7 @@
 		
 		public IvtrItem[] GetNamePage(int pageNo, string name)
 		{
-			List<IvtrItem> list = new List<IvtrItem>();
-			for (int i = 0; i < Slots.Length; i++)
-			{
-				IvtrItem item = Slots[i];
-				if (item != null && item.Name.Contains(name) && item.PosInInventory >= GetOffset())
-				{
-					list.Add(item);
-				}
-			}
-			list.Sort(itemComparer);
-			IvtrItem[] listtmp = list.ToArray();
+			IvtrItem[] listtmp = this.GetItemsByName(name);
 			IvtrItem[] result = new IvtrItem[PageSize];
 			// The empty-name check comes after filtering, so an empty name still gets an all-null
 			// page and not every item.
@@ -523,45 +481,47 @@
 		//通过规则查找物品个数
 		public int CountFiltered(int firstRuleParam, int secondRuleParam, ItemSortRule rule)
 		{
-			// Counts with the same three cases as FilterItems, without sorting.
-			List<IvtrItem> list = new List<IvtrItem>();
-			if (firstRuleParam == 0)
-			{
-				for (int i = 0; i < Slots.Length; i++)
-				{
-					IvtrItem item = Slots[i];
-					if (item != null && item.IsValidForSortRule(rule)
-					    && item.PosInInventory >= GetOffset())
-					{
-						list.Add(item);
-					}
-				}
-			}
-			else if (secondRuleParam == 255)
-			{
-				for (int i = 0; i < Slots.Length; i++)
-				{
-					IvtrItem item = Slots[i];
-					if (item != null && item.SubCategory0 == firstRuleParam && item.IsValidForSortRule(rule)
-					    && item.PosInInventory >= GetOffset())
-					{
-						list.Add(item);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < Slots.Length; i++)
-				{
-					IvtrItem item = Slots[i];
-					if (item != null && item.SubCategory0 == firstRuleParam && item.SubCagegory1 == secondRuleParam && item.IsValidForSortRule(rule)
-					    && item.PosInInventory >= GetOffset())
-					{
-						list.Add(item);
-					}
-				}
-			}
-			return list.Count;
+			// Counts the items FilterItems would list, without sorting.
+			int num = 0;
+			for (int i = 0; i < Slots.Length; i++)
+			{
+				if (this.MatchesFilter(Slots[i], firstRuleParam, secondRuleParam, rule))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+		
+		/// <summary>
+		/// The one category and rule test for bag items. firstRuleParam 0 takes every bag item
+		/// valid for rule and ignores secondRuleParam. Otherwise a secondRuleParam of 255 matches
+		/// SubCategory0 alone, and any other value matches both SubCategory0 and SubCagegory1.
+		/// </summary>
+		private bool MatchesFilter(IvtrItem item, int firstRuleParam, int secondRuleParam, ItemSortRule rule)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			if (firstRuleParam != 0 && item.SubCategory0 != firstRuleParam)
+			{
+				return false;
+			}
+			if (firstRuleParam != 0 && secondRuleParam != 255 && item.SubCagegory1 != secondRuleParam)
+			{
+				return false;
+			}
+			return item.IsValidForSortRule(rule) && item.PosInInventory >= GetOffset();
+		}
+		
+		/// <summary>
+		/// The one name test for bag items: Name contains the text. An empty name matches every
+		/// bag item, so callers that want none check for it themselves.
+		/// </summary>
+		private bool MatchesName(IvtrItem item, string name)
+		{
+			return item != null && item.Name.Contains(name) && item.PosInInventory >= GetOffset();
 		}
 		#endregion
 
